A luminaire hangs on a bracket, and people know a bracket by its number on the pole. Today luminaires can be looked up by number within a light but brackets cannot. To move a luminaire to another bracket, a caller must already know the bracket's internal key and fill in the details by hand, and can easily leave the luminaire and its bracket pointing at different lights. We want to find a bracket by its number on a light, and to put a luminaire on a bracket of its own light by that number. An unknown number must leave the luminaire's bracket as it was.

A bracket has a key, a number, a light, a type and a length, but the class offers no lookup of its own that joins the number to the light. The overview at the top of the file says that luminaires are looked up by their number within a light, and brackets get no such mention. Yet a bracket number needs the same treatment, because a number such as "2" means little until one knows which pole it belongs to.

The gap hurts most from the luminaire's side. Its LightBracket member is get-only and returns the one m_bracket instance, so the only way to change the bracket is to set fields on that object. The comment on the member also warns that the bracket carries its own StreetLight, separate from the luminaire's, and that setting a key on one does not set it on the other. A caller who wants to move a luminaire therefore has to find the bracket's key somehow, set it, and remember to line up two light keys.

Suppose light 40 has a bracket numbered "2" whose key is 118, and light 41 also has a bracket "2", with key 131. On a fresh luminaire I set StreetLight.AssetKey to 40 and LightBracket.BracketNumber to "2". Under the present code these are plain assignments: LightBracket.LightBracketKey stays 0, and the bracket's own light still has whatever key it started with. Nothing connects the number to key 118, and nothing warns that 131 would be wrong.

I start with the bracket. LoadByBracketNumber asks the component store for the bracket whose BracketNumber and StreetLight both match, with the light given by its AssetKey. That is the store call luminaires already depend on for their own numbers, so I expect it to treat a bracket the same way. With the light key at 40 and the number at "2", it should load bracket 118 and never 131.

I considered overriding LoadByID on the bracket instead, which would look tidier. But code elsewhere in the program may already call the inherited LoadByID on a bracket, and an override would silently change what that call matches on. A separately named method leaves the inherited one alone and says plainly what it looks for.

ILightBracket has to grow too. It offers only the key, the number and CopyFrom, so someone holding the interface could not say which light to search, nor read the type or length of what was found. I add StreetLight as get-only, matching the class, together with BracketType, Length and the lookup. The class already has the three properties in the right shape, so only the lookup needs a body. Any other class implementing ILightBracket or ILightLuminair would now have to supply the extra members; there is probably none, but that should be checked.

For the luminaire I add PlaceOnBracket, which takes the number. It could write the number and light key straight into m_bracket and run the lookup there, but a miss would then leave a mixture behind. A luminaire on bracket 118 asked for number "9" would hold the new number beside the old key, and a later save could keep the old bracket while the screen shows the new number.

So the search runs on a scratch LightBracket that takes the luminaire's own light key. Its LightBracketKey starts at 0, and a key still at 0 after the lookup means that no bracket was found. In that case the method returns the lookup's result and m_bracket is untouched: a luminaire on 118 asked for "9" stays on 118 with all its bracket details. I test the key rather than the Result because the key answers the exact question, namely whether there is a bracket to refer to.

On a hit I copy the key, number, type and length across one by one, and set the bracket's light key from the luminaire's light. In the example, PlaceOnBracket("2") gives LightBracketKey 118 and LightBracket.StreetLight.AssetKey 40. CopyFrom would be shorter, but how it treats a get-only reference like StreetLight is not something I want to rest this on, and the light key is the very field that must come out right. Only that key is lined up; other fields of the bracket's light object keep their values, and the doc comment says so.

PlaceOnBracket saves nothing. Existing callers set fields on a luminaire, call SetDirty and then UpdateLightLuminair, and a change of bracket should fit the same sequence. Saving inside the method would also get in the way for a new luminaire, which still has to go through AddLightLuminair. The caller must set the luminaire's light first, since that key decides where the search happens. If two brackets on one light share a number, the store's choice applies, and I add no rule for that.

Three comments need attention. The one on ILightLuminair says a caller changes the bracket only by setting fields on the returned object, which stops being true, so it has to name the second route. The warning about the two separate lights still holds for direct assignments, but it should mention that placing by number brings the keys together. The overview should say that brackets are looked up by number as well.

Tests should store bracket "2" on two lights and check that each light finds its own, both through LoadByBracketNumber and through PlaceOnBracket. A second test should place a luminaire on a bracket, ask for a number that does not exist on the light, and confirm that the key, number, type, length and bracket light key are all as before. A third should begin with the luminaire's bracket pointing at another light and check that a successful placement leaves both light keys equal, with nothing stored until the caller updates.

@@ -2,8 +2,9 @@
  * Models a street light and the parts recorded against it. StreetLight holds pole, power, timer
  * and cable details as plain fields. LightBracket and LightLuminair reach the light through
  * read-only reference objects created with them, and a luminaire reaches its bracket, code-list
- * entries and manufacturers the same way. Luminaires are looked up by their number within a light
- * and saved through thin wrappers over the inherited Add, Update and Delete. Two filter
+ * entries and manufacturers the same way. Brackets and luminaires are looked up by their number
+ * within a light, and a luminaire can be placed on a bracket of its own light by that number.
+ * Luminaires are saved through thin wrappers over the inherited Add, Update and Delete. Two filter
  * collections name the sign and appurtenance classes attached to a light, each taking the light as
  * an integer.
  */
@@ -53,7 +54,16 @@
 	{
 		int LightBracketKey { get; set; }
 		string BracketNumber { get; set; }
+		/// <summary>
+		/// Get-only, as on the class: set the fields of the returned light to say which light the
+		/// bracket belongs to.
+		/// </summary>
+		StreetLight StreetLight { get; }
+		string BracketType { get; set; }
+		double Length { get; set; }
 		Result CopyFrom(object source, bool withKeys);
+		/// <summary>Loads the bracket by BracketNumber on the light given by StreetLight.</summary>
+		Result LoadByBracketNumber();
 	}
 
 	/// <summary>A bracket (arm) of a street light that carries its luminaires.</summary>
@@ -70,6 +80,14 @@
 		[Reference] public StreetLight StreetLight { get { return m_light; } }
 		public string BracketType { get; set; }
 		public double Length { get; set; }
+
+		/// <summary>
+		/// A bracket number is only meaningful on its light, so the lookup matches on BracketNumber
+		/// together with StreetLight.AssetKey, and both must be set first. LightBracketKey plays no
+		/// part in it. The inherited LoadByID is left as it is.
+		/// </summary>
+		public Result LoadByBracketNumber()
+		{ return Welririx.Data.ComponentStore.LoadWhere(this, "BracketNumber", BracketNumber, "StreetLight", StreetLight.AssetKey); }
 	}
 
 	/// <summary>
@@ -91,7 +109,8 @@
 
 	/// <summary>
 	/// The reference members are get-only. Through this interface, a caller changes a luminaire's
-	/// light, bracket, codes or manufacturers only by setting fields on the returned objects.
+	/// light, codes or manufacturers only by setting fields on the returned objects. The bracket can
+	/// be changed that way too, or by its number through PlaceOnBracket.
 	/// </summary>
 	public interface ILightLuminair : IComponent
 	{
@@ -117,6 +136,11 @@
 		Result AddLightLuminair();
 		Result UpdateLightLuminair();
 		Result DeleteLightLuminair();
+		/// <summary>
+		/// Puts the luminaire on the bracket with this number on the luminaire's own light. Nothing
+		/// is saved; the caller adds or updates the luminaire afterwards.
+		/// </summary>
+		Result PlaceOnBracket(string bracketNumber);
 	}
 
 	/// <summary>A luminaire of a street light, known by its number on the light; its codes refer to the code lists.</summary>
@@ -143,7 +167,7 @@
 		/// <summary>
 		/// m_bracket carries its own StreetLight, separate from m_light. The luminaire's light and
 		/// its bracket's light are two objects, so setting a key on one does not set it on the
-		/// other.
+		/// other. PlaceOnBracket brings the two keys together when it finds a bracket.
 		/// </summary>
 		[Reference] public LightBracket LightBracket { get { return m_bracket; } }
 		[Reference] public StreetBallastType BallastType { get { return m_ballast; } }
@@ -173,6 +197,33 @@
 		public Result AddLightLuminair() { return Add(); }
 		public Result UpdateLightLuminair() { return Update(); }
 		public Result DeleteLightLuminair() { return Delete(); }
+
+		/// <summary>
+		/// Looks for the bracket on the light given by StreetLight.AssetKey, which must be set
+		/// first, and passes back the result of that lookup. The search runs on a separate bracket
+		/// object, so when no bracket has the number, LightBracket keeps all its values. When one
+		/// is found, its details are taken over and the bracket's light gets the luminaire's light
+		/// key; other fields of the bracket's light are not touched.
+		/// </summary>
+		public Result PlaceOnBracket(string bracketNumber)
+		{
+			LightBracket found = new LightBracket();
+			found.BracketNumber = bracketNumber;
+			found.StreetLight.AssetKey = StreetLight.AssetKey;
+
+			Result result = found.LoadByBracketNumber();
+
+			// The key is filled in only by a bracket that was really loaded.
+			if (found.LightBracketKey == 0)
+				return result;
+
+			m_bracket.LightBracketKey = found.LightBracketKey;
+			m_bracket.BracketNumber = found.BracketNumber;
+			m_bracket.BracketType = found.BracketType;
+			m_bracket.Length = found.Length;
+			m_bracket.StreetLight.AssetKey = StreetLight.AssetKey;
+			return result;
+		}
 	}
 
 	/// <summary>
